While an app upgrade downloads, the splash screen shows only a bar and a fixed message, so users on a slow connection cannot tell how large the installer is or how much has arrived. Show the downloaded and total size in that message as the download runs.

DownloadProgressChanged already receives both byte counts and stores them on the token, but the only thing it passes on to the user is a whole percentage, through SetupDownloadPercentage and Reader.ReaderDownloadPercentage. On a large installer over a slow link one percent can take a long time, so the number stands still while bytes do arrive, and nothing says how big the file is. The data needed for a better message is in the handler already.

I want to extend the splash message itself instead of adding a new bindable property, because a property would also need a view change. The text for APP_UPGRADE_MSG_TEXT stays in front and the amounts follow in parentheses. The formatting goes into a small private static helper beside StartDownload. It takes doubles, since the handler already casts both counts to double. Only the splash message gets the amounts; the percentage calculation and both of its targets stay as they are.

The awkward case is a server that reports no size. With a total of 0 the division gives infinity or NaN, Convert.ToInt32 throws, and the catch block logs it, so today the user sees no movement at all. I therefore set the message before the percentage is computed, and the helper leaves the total out when it is zero or negative. That does not repair the percentage for such a server, but the received amount still counts up.

Take 13107200 bytes of 50331648. Today the percentage becomes 26 and the message is not touched; afterwards the percentage is still 26 and the message ends in "(12.5 / 48.0 MB)". With the same received count and a total of 0, the message ends in "(12.5 MB)" and the exception is still logged. A test should pin both forms, plus a total of -1, which must look like the unknown case. The decimal separator follows the current culture, so a test has to fix that. The splash screen's calls to Download() need no change.

@@ -331,6 +331,21 @@
             }
             StartDownload(false);
         }
+        /// <summary>
+        /// Formats the download amounts in megabytes, e.g. "12.5 / 48.0 MB"; the total is left out
+        /// when the server did not report a size.
+        /// </summary>
+        private static string GetDownloadSizeText(double dReceivedByte, double dTotalByte)
+        {
+            const double dBytesPerMegabyte = 1024 * 1024;
+            string strReceived = (dReceivedByte / dBytesPerMegabyte).ToString("0.0");
+            if (dTotalByte <= 0)
+            {
+                return strReceived + " MB";
+            }
+            return strReceived + " / " + (dTotalByte / dBytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
         private void StartDownload(bool bResume)
         {
             PopupViewModel.Instance.DisplaySplashScreenMessagePopup = true;
@@ -392,6 +407,11 @@
                 DownloadParams _objParams = (DownloadParams)e.UserToken;
                 _objParams.TotalByte = e.TotalBytesToReceive;
                 _objParams.ReceivedByte = e.BytesReceived;
+
+                // Set before the percentage, which cannot be computed when the total is 0.
+                MainViewModel.Instance.PopupManager.SplashScreenPopupMessage = CommonUtil.GetActualText("APP_UPGRADE_MSG_TEXT")
+                    + " (" + GetDownloadSizeText(_objParams.ReceivedByte, _objParams.TotalByte) + ")";
+
                 double dPercentage = ((double)_objParams.ReceivedByte / (double)_objParams.TotalByte) * 100;
                 SetupDownloadPercentage = Convert.ToInt32(Math.Floor(dPercentage));
 
